The CSR request only takes its subject piecemeal: common name, unit, organization, state and so on are separate string properties. Administrators usually hold the subject as one distinguished name, such as CN=filer1, O="Tools, Parts", C=US, and must take it apart themselves, where quoted commas and differing spellings for state or e-mail are easy to get wrong.

Let the request accept the whole subject as one string. It should replace all subject values, leaving those not mentioned unset. Malformed text, empty values, repeated types and types the request cannot carry should be refused, with the request left as it was. Setting properties individually must keep working.

The request class holds each piece of the certificate subject in its own string field, and the comment on CommonNameField says that only CommonName is Required and the other subject fields are omitted from the request when null. That matches what goes over the wire, but it is not how people hold a subject. A name read from an existing certificate, or kept in a runbook, is one line of type and value pairs, and today every caller has to break that line up before this class is of any use.

Breaking it up looks trivial and is not. Take CN=filer1, OU=Storage, O="Tools, Parts", C=US. A caller who splits on commas gets five pieces instead of four, because the comma inside the quotes is part of the organization. The setters store whatever they are given, so a stray quote or half a name goes straight into the field. The State setter, for example, is a bare assignment to StateField.

So I want the class that knows which subject values the request can carry to do the reading as well. I add one public method, SetSubject, which takes the whole distinguished name and fills the seven subject fields. It belongs on the request because the mapping from CN, OU, O, L, ST, C and E to these fields is knowledge about this request and nothing else.

A settable property holding the full string would be the other obvious shape. I decide against it because public properties here are what XmlSerializer maps to elements, so a new one would need to be excluded explicitly, and the validation code, which probably walks properties too, would meet it as well. A method is invisible to the serializer, so the request keeps exactly the elements it has now.

I also consider leaning on the framework's own X.500 name class. It encodes a name and formats it back, but it does not hand over the individual values in a simple way on every framework version, so I would still be parsing its formatted text. A small reader that walks the string once is less code than working around that, and it lets me decide precisely what is refused.

The accepted types live in a lookup table that ignores case. Two values have several spellings in common use: the state appears as S or ST, and the e-mail address as E, EMAIL or EMAILADDRESS. The table maps each spelling to a single key, so S=Ohio and ST=Ohio both end up in StateField, and a name containing both is recognised as a repetition rather than letting the later one win quietly.

Repetition matters most for the organizational unit. Real subjects can carry several OU parts, but OrganizationUnitField is a single string. For CN=filer1, OU=Storage, OU=Lab I could join the two or keep the last, and either would request a certificate for a different name than the one typed. Refusing with the message Subject type 'OU' occurs more than once. is the honest answer, and I note the limit on the field itself. The same thinking applies to types such as DC, for which the request has no element: they are reported as not supported instead of being dropped.

Reading a value needs a few rules. Outside quotes, a comma, semicolon or plus sign ends the value; inside quotes they are ordinary characters. A doubled quote inside a quoted value stands for one quote. A backslash makes the next character literal, but only when that character is one that may need escaping. Distinguished names also allow a backslash followed by two hex digits for a byte, and taking that literally would turn \2C into the text 2C. Since I do not decode that form, it has to be an error and not a wrong value.

Unquoted blanks around a value are dropped, while blanks inside quotes or after a backslash are kept. I do this by remembering the length of the value up to the last character that counts and cutting the result there, because trimming the finished string would also remove blanks the caller quoted on purpose.

Walking the first example through the new code, the reader stops on the comma at position 9 with filer1 for the common name, then yields Storage, then Tools, Parts with its comma intact and the quotes gone, and finally US. LocalityField, StateField and EmailAddressField become null, so by the rule in the comment on CommonNameField they stay out of the request.

The malformed cases should behave just as predictably. For CN=filer1, with a trailing comma, the loop comes round once more at position 10, finds no equals sign, and throws saying that it expected type=value at position 10. An empty string fails the same way at position 0. A value with nothing in it, such as OU= or OU="", is refused too, because storing an empty string is not the same as leaving the value out, and the text does not say which is meant. An unclosed quote gets its own message.

All parsing happens into a local dictionary before any field is touched. If anything throws, the request still holds what it held before, so a script that catches the error is not left with half of one subject and half of another. On success every subject field is assigned, including those that are absent from the text, since a leftover country from an earlier call would be just as misleading. The hash function and key size are not part of a name, so the method never assigns them.

A subject without CN is not an error in this method. CommonName becomes null, and the Required attribute on that property remains the one place that demands it, when validation runs. That lets a caller supply the rest as one string and set CommonName afterwards, which is the order a script looping over several filers may well use.

The tests I would want are the example with a quoted comma, both spellings of the state, an escaped comma, a doubled quote, quoted blanks at the end of a value, and each refusal paired with a check that earlier property values survive. One more should serialize a request filled through SetSubject next to one filled property by property and expect identical XML. On the build side, the new imports need the global:: prefix that the existing serialization import already uses, since a nearby namespace probably has a name that would otherwise get in the way.

@@ -4,10 +4,14 @@
  * with the result class as its type argument, which pairs the call with the reply type it is read
  * into. Every request value is a string, so no Specified flags are needed: a null property is left
  * out of the request. The Validate attributes mark what must be present for the request and the
- * reply to pass validation.
+ * reply to pass validation. The subject can be set property by property, or all at once from a
+ * distinguished name through SetSubject; the XML is the same either way.
  */
 namespace GaldaLor.Ontapi.Filer.C.SecurityCertificate960
 {
+    using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Text;
     using global::System.Xml.Serialization;
     using Validate = GaldaLor.Ontapi.Validate;
 
@@ -18,7 +22,7 @@
 
         /// <summary>
         /// Only CommonName is Required. The other subject fields are omitted from the request when
-        /// null.
+        /// null. SetSubject assigns all of them and sets those its text does not mention to null.
         /// </summary>
         private string CommonNameField;
 
@@ -40,6 +44,9 @@
 
         private string OrganizationField;
 
+        /// <summary>
+        /// Holds a single unit. SetSubject refuses a name with more than one OU part.
+        /// </summary>
         private string OrganizationUnitField;
 
         /// <summary>
@@ -48,6 +55,28 @@
         private string SizeField;
 
         private string StateField;
+
+        /// <summary>
+        /// The types SetSubject accepts, each with the key its value is collected under. Different
+        /// spellings of one type share a key, so using two of them counts as a repetition.
+        /// </summary>
+        private static readonly Dictionary<string, string> SubjectTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "CN", "CN" },
+                { "OU", "OU" },
+                { "O", "O" },
+                { "L", "L" },
+                { "ST", "ST" },
+                { "S", "ST" },
+                { "C", "C" },
+                { "E", "E" },
+                { "EMAIL", "E" },
+                { "EMAILADDRESS", "E" }
+            };
+
+        private const string SubjectSeparators = ",;+";
+
+        private const string SubjectEscapable = " \"#+,;<=>\\";
 
         /// <remarks/>
         [XmlElementAttribute("common-name")]
@@ -149,6 +178,91 @@
             set {
                 this.StateField = value;
             }
+        }
+
+        /// <summary>
+        /// Fills the seven subject properties from one distinguished name, for example
+        /// CN=filer1, OU=Storage, O="Tools, Parts", C=US. Those the text does not mention become
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is malformed, repeats a type, or uses a type this request has no element for.
+        /// No property has changed in that case.
+        /// </exception>
+        public void SetSubject(string subject) {
+            if (subject == null) {
+                throw new ArgumentNullException("subject");
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // Runs up to and including the end, so that a trailing separator is an error as well.
+            for (int position = 0; position <= subject.Length; position++) {
+                int equalsSign = subject.IndexOf('=', position);
+                if (equalsSign < 0) {
+                    throw new ArgumentException("Expected type=value at position " + position + " of the subject.", "subject");
+                }
+                string type = subject.Substring(position, equalsSign - position).Trim();
+                string key;
+                if (!SubjectTypes.TryGetValue(type, out key)) {
+                    throw new ArgumentException("Subject type '" + type + "' is not supported.", "subject");
+                }
+                if (values.ContainsKey(key)) {
+                    throw new ArgumentException("Subject type '" + type + "' occurs more than once.", "subject");
+                }
+                position = equalsSign + 1;
+                values.Add(key, ReadSubjectValue(subject, ref position));
+            }
+            // TryGetValue stores null for a type that is not in the text.
+            values.TryGetValue("CN", out this.CommonNameField);
+            values.TryGetValue("OU", out this.OrganizationUnitField);
+            values.TryGetValue("O", out this.OrganizationField);
+            values.TryGetValue("L", out this.LocalityField);
+            values.TryGetValue("ST", out this.StateField);
+            values.TryGetValue("C", out this.CountryField);
+            values.TryGetValue("E", out this.EmailAddressField);
+        }
+
+        /// <summary>
+        /// Reads one value and leaves position on the separator after it, or at the end.
+        /// </summary>
+        private static string ReadSubjectValue(string subject, ref int position) {
+            StringBuilder value = new StringBuilder();
+            // Length up to the last character that counts; unquoted blanks after it are cut off.
+            int length = 0;
+            bool quoted = false;
+            for (; position < subject.Length; position++) {
+                char current = subject[position];
+                if (current == '\\') {
+                    position++;
+                    if (position == subject.Length || SubjectEscapable.IndexOf(subject[position]) < 0) {
+                        throw new ArgumentException("Unsupported escape in the subject.", "subject");
+                    }
+                    value.Append(subject[position]);
+                } else if (current == '"') {
+                    if (quoted && position + 1 < subject.Length && subject[position + 1] == '"') {
+                        position++;
+                        value.Append('"');
+                    } else {
+                        quoted = !quoted;
+                    }
+                } else if (!quoted && SubjectSeparators.IndexOf(current) >= 0) {
+                    break;
+                } else if (!quoted && char.IsWhiteSpace(current)) {
+                    if (value.Length > 0) {
+                        value.Append(current);
+                    }
+                    continue;
+                } else {
+                    value.Append(current);
+                }
+                length = value.Length;
+            }
+            if (quoted) {
+                throw new ArgumentException("The subject has an unclosed quote.", "subject");
+            }
+            if (length == 0) {
+                throw new ArgumentException("The subject has an empty value.", "subject");
+            }
+            return value.ToString(0, length);
         }
     }
 
